The sound tests check the settings button and the background music separately. Nothing checks that music started after a player uses the button respects the choice they made there, so a break between the two would go unnoticed. The saved-state test also covers only a missing setting and one saved as off. The ordinary case of a player whose sound is already saved as on is left out.

Please cover both: music that follows the button after one, two and three clicks, and a start with sound saved as on. Everything checked today must stay checked.

The button test clicks the sound row once, expects `SOUND` to be 0 and the sound source muted, then clicks again and expects 1 and unmuted. It checks the saved value, the mute and the toggle, but in neither half does it ask for music. The saved-state test calls `PlayBackgroundMusic` and checks whether `soundSourceBackground` is playing, but it writes the key directly with `PlayerPrefs.SetInt`. Each test covers one end, and nothing joins them: if the button left something behind that the music start reads differently, both could still pass.

The saved-state test has a gap of its own. Its parameter is a `bool savedOff`, which can express only two starting points: the key set to 0, or the key left absent. A key already holding 1 cannot be written with that signature, yet it is what a player who keeps sound on has after the first launch. Absent and 1 end in the same expected result but are different inputs, and code that handled only the absent key properly would get past the present cases.

For the saved state I replace the flag with an `int? saved`, where null means the key is absent. A second boolean would allow meaningless combinations, and a separate test for the saved-on case would repeat the same three assertions. With the nullable value the rows read as the stored data itself: null gives 1, 1 gives 1, 0 gives 0. The two existing cases keep their inputs and expectations. `(false, 1)` becomes `(null, 1)` and still writes nothing beforehand, while `(true, 0)` becomes `(0, 0)` and still writes 0.

For the link between button and music I want a theory over the number of clicks. One click should leave sound off, two should bring it back, and three should turn it off once more. The third case matters because the existing button test stops after one round trip, so a switch that got stuck after its first full cycle would pass. Taking the one-click row, the saved value is expected to be 0, the source muted, the toggle false and the music silent even though `PlayBackgroundMusic` has just been called. For two clicks the same four checks flip.

I ask for the music after the clicks instead of before them. Starting it first and expecting the off click to stop it is a different question, about the controller interrupting playback, and expecting the on click to resume it would assume behaviour that these lines do not establish. Asking afterwards rests on what the saved-state cases already pin down: a saved 0 keeps the music from playing and a saved 1 lets it play. The four assertions together also show which part has drifted if the case ever fails.

Repeated clicks need the same pair of steps each time: `SoundButtonClicked` followed by `FrameLoop.Run(40)`. The toggle built by `Settings` has a `transitionTime` of 0.2, so the frames are probably there to let that transition run. Firing three clicks with no frames between them would test rapid tapping, which is another matter. I put the pair into a small helper with an optional count that defaults to one, and the existing button test uses it at both of its click sites. The sequence there stays identical, so its assertions, including the single state-change callback, keep their meaning.

One detail is the static `SoundController.soundStateChanged`. The existing button test assigns it before clicking. The new theory has no interest in how often it is raised, but I cannot tell from these lines whether the controller tolerates having no callback, so I assign an empty one. That keeps the setup comparable without turning the new cases into a check of the callback count, which already has its own assertion.

The new expectations rest on the button alternating on every click. The present test shows that for the first two clicks, and the third is an inference that it probably carries on the same way, which is exactly what the case should pin down. Running the whole class is still needed to confirm that the new cases hold.

@@ -42,6 +42,17 @@
 		return settings;
 	}
 
+	// Clicks the sound row's button the given number of times. The frames after each click give the toggle's transition
+	// time to run before the next click or check.
+	private static void ClickSoundButton(SettingsPanel settings, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			settings.SoundButtonClicked();
+			FrameLoop.Run(40);
+		}
+	}
+
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndBackOn()
 	{
@@ -53,16 +64,14 @@
 		SoundController.soundStateChanged = () => changed++;
 		Assert.False(sound.soundSource.mute);
 
-		settings.SoundButtonClicked();
-		FrameLoop.Run(40);
+		ClickSoundButton(settings);
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
 		Assert.True(sound.soundSource.mute);
 		Assert.False(settings.soundToggle.state);
 		// The icon's sprite comes from the main atlas that Settings loaded.
 		Assert.Equal("Sound off", settings.soundSprite.sprite.name);
 
-		settings.SoundButtonClicked();
-		FrameLoop.Run(40);
+		ClickSoundButton(settings);
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
 		Assert.False(sound.soundSource.mute);
 		Assert.True(settings.soundToggle.state);
@@ -70,12 +79,34 @@
 	}
 
 	[Theory]
-	[InlineData(false, 1)]   // first launch: sound on, saved
-	[InlineData(true, 0)]    // the player turned it off before: stays off
-	public void SoundStartsInTheSavedState(bool savedOff, int expected)
+	[InlineData(1, 0)]   // turned off
+	[InlineData(2, 1)]   // turned off and back on
+	[InlineData(3, 0)]   // and off once more
+	public void MusicStartsOnlyWhenTheButtonLeavesSoundOn(int clicks, int expected)
 	{
-		// Without this the key is absent, and starting the music saves 1.
-		if (savedOff) PlayerPrefs.SetInt("SOUND", 0);
+		var settings = Settings();
+		var sound = SharedFixture.Sound();
+		// The callback is not checked here; an empty one stands in for the game's listener.
+		SoundController.soundStateChanged = () => { };
+
+		ClickSoundButton(settings, clicks);
+		// Asked for after the clicks, so the music has to go by the state they left.
+		sound.PlayBackgroundMusic();
+
+		Assert.Equal(expected, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal(expected == 0, sound.soundSource.mute);
+		Assert.Equal(expected == 1, settings.soundToggle.state);
+		Assert.Equal(expected == 1, sound.soundSourceBackground.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(null, 1)]   // first launch: sound on, saved
+	[InlineData(1, 1)]      // sound was on before: stays on
+	[InlineData(0, 0)]      // the player turned it off before: stays off
+	public void SoundStartsInTheSavedState(int? saved, int expected)
+	{
+		// With null the key is absent, and starting the music saves 1.
+		if (saved.HasValue) PlayerPrefs.SetInt("SOUND", saved.Value);
 
 		var sound = SharedFixture.Sound();
 		sound.PlayBackgroundMusic();
